The airplane bonus spreads one set of facts over several spots. The number of stops, the percent curve, the range of valid stories and the stops each story can land on are repeated as loose numbers, so adjusting the curve or adding a story means changing several places that must agree, and a missed one gives wrong stops or a crash. Please make the curve and the story-to-stop assignment each readable and adjustable in one place, with everything else in the class following from them. Stops, scores, random odds and the perfect and worst results must stay as they are today.

Init does three jobs today. It replaces a story ID outside 1 to 6 by calling randomStory, it asks initStopNumber for a stop, and it fills a local percent array by hand before scaling it so that the chosen stop pays the total. The results are sound. My concern is how many places have to agree for them to stay sound.

The curve is the first case. It is written as eleven separate assignments into an array sized 11, while nStopScore is sized 11 on its own and the scoring loop runs to a literal 11. Further down, isPerfect compares _nStop with 6, which is really a restatement of where the curve has its 1, and isWorst compares with 1 and 11. Moving the peak to another stop would therefore pay that stop the most while isPerfect went on praising stop 6.

The stories are the second case, and the more fragile one. The range lives in nMax, again in the comparison against 6, and a third time in the case labels of initStopNumber. If someone adds a case 7 and touches nothing else, an incoming ID of 7 is replaced by a random story before the switch is reached. If someone widens the range but forgets the case, the ID falls through to the final return and the player lands on stop 1, one of the two worst.

Within the switch, stories 4 to 6 write their candidates into arrayMin, which has eleven slots, and then draw an index with a hand-written upper bound. If a candidate is added and the bound is left alone, it is never drawn. If the bound is raised too far, the draw can hit an unfilled slot holding 0, and Init then indexes percent at minus one and throws. Nothing ties the bound to the number of candidates.

So I want two tables at the top of the class: one with the percent of each stop, one with the stops each story can end on. The count of stops becomes the length of the first table, and the highest valid story becomes the length of the second. A new story is then one more row, and both the range check and the draw follow by themselves.

The lighter alternative is to name the 6 and the 11 as constants and leave the rest. That would tidy the literals, but the case labels, the scratch array and the draw bounds would still have to be kept in step by hand, and that is where the damage would come from. I also don't want the tables to be loaded from somewhere or passed in; the constructor signature is used by the airplane game and nothing here calls for configuration at run time.

Order of initialisation deserves a check, because InitScoreToContainer is an override and the base class may well call it from its constructor. C# runs a class's instance field initialisers before the base constructor, and static field initialisers run before an instance field initialiser can read them. With the tables static and readonly, nStopScore can take its size from the curve and both tables are ready even if the scoring starts inside the base constructor.

Random behaviour has to be preserved exactly, including how many draws happen. Stories 1, 2 and 3 return their stop without calling RandomIntBy today, so a row with a single stop returns that stop directly. For the others the bound becomes the row length minus one, which gives 1 for stories 4 and 5 and 3 for story 6, the same arguments as now. RandomIntBy evidently treats its upper bound as inclusive, since the present calls would otherwise never reach the last candidate.

Take a total of 1000 with story 1. Today the switch gives stop 1, temp is 1000 divided by 0.4, so 2500, stop 6 gets 2500 and stop 11 gets 1250. With the tables, the first row holds only stop 1, the same division uses the first entry of the curve, and the same numbers come out. The float literals keep their values and the multiplication and truncation to int keep their form, so I expect no drift from rounding.

Now story 4 with the same total, and a draw of 1. The present code returns arrayMin[1], which is 10; the table row for story 4 also has 10 at index 1. The percent there is 0.65, so temp is about 1538.46. Stop 10 is assigned the total of 1000 directly, stop 6 gets 1538 and stop 1 gets 615, before and after alike.

For isPerfect I compare the chosen stop's percent with the maximum of the curve, using Mathf.Max from the engine library the file already imports. Both sides are values read straight from the same array, so exact float equality is safe here. With the present curve only stop 6 holds 1, so the answer is unchanged. Should a later curve have two equal peaks, both would count as perfect, which seems right because they pay the same. Before any scoring has run, _nStop is 1 and the answer is false, as it is now.

For isWorst I keep the meaning as the two ends of the run and only take the far end from the length of the curve. Searching for the two lowest percents would match the comment too, but it needs more code and makes ties awkward. The game class also uses 11 in its own rotation arithmetic, so actually changing the number of stops would still need work there. This change makes the reward side consistent; it doesn't promise that a twelfth stop works on its own.

Edge cases around the story ID stay put. An ID of 0, a negative one or anything above 6 still goes to randomStory with 1 and 6. If the ID is somehow still outside the range afterwards, initStopNumber still answers stop 1 instead of indexing past the table. Both spots need the same range test, so I put it in one small private helper, which also means they can't disagree about what a valid story is.

A test should pin the outcomes to literal numbers and not to the tables, otherwise it would only compare the tables with themselves. It should check that stories 1, 2 and 3 give stops 1, 6 and 11, that stories 4, 5 and 6 only ever give 2 or 10, 3 or 9, and 4, 5, 7 or 8, and that every candidate turns up over many draws. It should also check the score at the chosen stop against the total, the 2500 and 1250 from the stop 1 example, and isPerfect and isWorst for each of the eleven stops. Controlling the story ID probably needs suitable reward parameters or a small subclass, which depends on the base class and has to be checked there.

@@ -9,8 +9,29 @@
 
 public class cs_BonusRewardAirPlane : cs_BonusRewardBase
 {
+    // Percent curve over the stops, first entry is stop 1: highest at stop 6 and lowest at the two
+    // ends. The number of stops and the perfect stop follow from this table.
+    private static readonly float[] arrayStopPercent =
+    {
+        0.4f, 0.55f, 0.6f, 0.70f, 0.85f,    // stops 1 to 5
+        1f,                                 // stop 6
+        0.95f, 0.90f, 0.80f, 0.65f, 0.50f   // stops 7 to 11
+    };
+
+    // Stops a story can end on, first entry is story 1. A story with several stops picks one of
+    // them at random. The range of valid story IDs follows from this table.
+    private static readonly int[][] arrayStoryStops =
+    {
+        new int[] { 1 },            // story 1: first end
+        new int[] { 6 },            // story 2: peak
+        new int[] { 11 },           // story 3: last end
+        new int[] { 2, 10 },        // stories 4 to 6: placed round the peak
+        new int[] { 3, 9 },
+        new int[] { 4, 5, 7, 8 }
+    };
+
     private int _nStop = 1;
-    private int[] nStopScore = new int[11];
+    private int[] nStopScore = new int[arrayStopPercent.Length];
    
 
     public cs_BonusRewardAirPlane(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum)
@@ -42,36 +63,18 @@
     }
     private void Init()
     {
-        float[] percent = new float[11];
-        int nMin = 1;
-        int nMax = 6;
-
-        if (GetGameStoryID() <= 0 || GetGameStoryID() > 6)
+        if (!isKnownStory(GetGameStoryID()))
         {
-            randomStory(nMin, nMax);
+            randomStory(1, arrayStoryStops.Length);
         }
 
         _nStop = initStopNumber();
 
-        // Curve over stops 1 to 11: highest at stop 6 (1.0) and lowest at the two ends (0.4 and
-        // 0.5).
-        percent[0] = 0.4f;
-        percent[1] = 0.55f;
-        percent[2] = 0.6f;
-        percent[3] = 0.70f;
-        percent[4] = 0.85f;
-        percent[5] = 1;
-        percent[6] = 0.95f;
-        percent[7] = 0.90f;
-        percent[8] = 0.80f;
-        percent[9] = 0.65f;
-        percent[10] = 0.50f;
-
         // Scales the curve so the chosen stop's entry equals the total: with a total of 1000 and
         // stop 1, temp is 2500, stop 6 gets 2500 and stop 11 gets 1250.
-        float temp = GetTotalScore() / percent[getStop() - 1];
+        float temp = GetTotalScore() / arrayStopPercent[getStop() - 1];
 
-        for (int i = 0; i < 11 ; i++ )
+        for (int i = 0; i < nStopScore.Length; i++ )
         {
             if (i == (getStop() - 1))           // Array[0,...,10] / for loop[1,...,11]
             {
@@ -79,45 +82,30 @@
             }
             else 
             {
-                nStopScore[i] = (int)(temp * percent[i]);
+                nStopScore[i] = (int)(temp * arrayStopPercent[i]);
             }
         }
     }
 
     private int initStopNumber()
     {
-        int[] arrayMin = new int[11];
-        // Stories 1 and 3 give the two end stops and story 2 the peak; stories 4 to 6 pick among
-        // stops placed round the peak (2 or 10, 3 or 9, 4/5/7/8), and any other ID yields stop 1.
-        switch (GetGameStoryID())
-        {
-            case 1:
-                return 1;
+        int nStory = GetGameStoryID();
 
-             case 2: 
-                return 6;
+        // An ID without a table entry yields stop 1.
+        if (!isKnownStory(nStory))
+            return 1;
 
-            case 3: 
-                return 11;
+        // A story with a single stop needs no random draw.
+        int[] arrayStops = arrayStoryStops[nStory - 1];
+        if (arrayStops.Length == 1)
+            return arrayStops[0];
 
-            case 4: 
-                arrayMin[0] = 2;
-                arrayMin[1] = 10;
-                return arrayMin[RandomIntBy(0, 1)];
+        return arrayStops[RandomIntBy(0, arrayStops.Length - 1)];
+    }
 
-            case 5: 
-                arrayMin[0] = 3;
-                arrayMin[1] = 9;
-                return arrayMin[RandomIntBy(0, 1)];
-
-            case 6: 
-                arrayMin[0] = 4;
-                arrayMin[1] = 5;
-                arrayMin[2] = 7;
-                arrayMin[3] = 8;
-                return arrayMin[RandomIntBy(0, 3)];
-        }
-        return 1;
+    private static bool isKnownStory(int nStory)
+    {
+        return nStory >= 1 && nStory <= arrayStoryStops.Length;
     }
 
     public int getStop()
@@ -134,7 +122,7 @@
     public bool isPerfect()
     {
         // Stop 6 carries the peak of the percent curve.
-        if (_nStop == 6)
+        if (arrayStopPercent[_nStop - 1] == Mathf.Max(arrayStopPercent))
             return true;
         else
             return false;
@@ -143,7 +131,7 @@
     public bool isWorst()
     {
         // Stops 1 and 11 carry the two lowest percents.
-        if (_nStop == 1 || _nStop == 11)
+        if (_nStop == 1 || _nStop == arrayStopPercent.Length)
             return true;
         else
             return false;
